On the title screen, the dialog that stops the player for maintenance is written out four separate times while the initialization result is handled. Each copy repeats the same button behaviour: release the initialization container, then fade back to the Init scene. The fixed maintenance text is also typed out twice. Anyone adjusting the wording or the way back to Init has to find every copy, and missing one leaves the cases inconsistent. Please have the maintenance stop described once and shared by all four cases. Players must see the same messages, in the same situations, with the same result when they press the button.

LoadInitializeFile decides what to show from the container's ErrorInfo, and four of its outcomes end in the same place: a single-button dialog whose button calls UnKeepDestory on the container and then fades to Init over 0.3 seconds. Those outcomes are a missing initialization file, a missing version file with the maintenance flag set, a missing version file in a non-debug build, and any ErrorInfo value that falls to the default case with the maintenance flag set. Each one spells out the openDialog call, the bindDialogPositiveButton call and the callback body in full.

The four copies differ in one thing only, the message. Two of them pass initData.maintenanceMessage, and two pass the same fixed Japanese sentence about service being suspended for maintenance. Everything else matches: the dialog path, the false arguments, the order of the two calls in the callback and the fade time. The risk is drift. The UnKeepDestory call is the easiest line to lose when one copy is touched, and a copy without it would return to Init with the container still marked to be kept, while still looking right on screen.

The natural cut is therefore a private method that takes the container and the message, opens the dialog and binds the button. I call it OpenMaintenanceDialog. The fixed sentence becomes a private constant, DefaultMaintenanceMessage, because two cases need it and a shared method alone would still leave the text typed twice. The branches then read as decisions, each saying which message applies, and the mechanics live in one place.

I considered going further and folding the cases together, for example by testing maintenanceFlag once ahead of the switch. That would change results. The missing-initialization-file case does not look at the flag at all and always shows the fixed sentence; a flag check placed first would show maintenanceMessage there whenever the flag happened to be set. The missing-version-file case also needs its order kept, with the flag first, then the debug build check, then the fixed sentence. So I leave the conditions exactly where they are and share only what happens inside them.

I also don't want a general helper covering every dialog that leads back to Init. Releasing the container is what marks the maintenance stop, and a helper with an optional release would bring back the very choice that is easy to get wrong. A narrow method named after maintenance leaves no such option. Passing initData in, rather than looking the singleton up again inside the method, keeps the button callback acting on the same instance the coroutine has just read, as the present callbacks do.

Two inputs show the equivalence. With ErrorInfo at NotFoundVersionFile, maintenanceFlag true and maintenanceMessage set to "Back at 15:00", the present lines open Dialog/SingleButtonDialog with "Back at 15:00", and the button releases the container and fades to Init; the new lines pass that same string to OpenMaintenanceDialog and arrive at the same calls in the same order. With ErrorInfo at NotFoundInitializeFile, the present lines show the fixed sentence whatever the flag says, and the new lines pass DefaultMaintenanceMessage, which holds the same characters including the line break. With an ErrorInfo that falls to the default case and the flag false, no dialog opens before or after.

One comment needs attention as well. The note above KeepDestory says the maintenance branches themselves call UnKeepDestory before leaving for Init. Once the call sits in the shared method, a reader following that note would look in the wrong spot, so it should point at OpenMaintenanceDialog. The method is private and the coroutine's signature stays as it is, so nothing outside the class has to follow. I take maintenanceMessage to be a string, which it very probably is, since it goes to openDialog in the same position as the literal.

A test, if the dialog and scene calls can be observed, should pin each of the four cases to its message, and check that pressing the button releases the container before the fade to Init begins. It should also confirm that the flag wins over the debug chooser when the version file is missing, and that a missing initialization file shows the fixed sentence even with the flag set. Those are the points a later change to the shared method or to the branch order could quietly break.

@@ -72,8 +72,8 @@
     /// </summary>
     private IEnumerator LoadInitializeFile()
     {
-        // KeepDestory is called before loading; the maintenance branches below call UnKeepDestory
-        // before leaving for Init.
+        // KeepDestory is called before loading; the button bound in OpenMaintenanceDialog calls
+        // UnKeepDestory before leaving for Init.
         SingletonMonoBehaviour<InitializeDataContainer>.Instance.KeepDestory();
         // Waits for the container's load to finish before reading ErrorInfo, which reflects that
         // load.
@@ -94,12 +94,7 @@
                 break;
 
             case InitializeDataContainer.ErrorType.NotFoundInitializeFile:
-                TransitionSystem.openDialog("Dialog/SingleButtonDialog", "ただいまメンテナンスのため\n一時サービスを停止しております。", false);
-                TransitionSystem.bindDialogPositiveButton(() =>
-                {
-                    initData.UnKeepDestory();
-                    FadeSceneTransition.Instance.FadeChangeScene(SceneNameEnum.Init, 0.3f);
-                }, false);
+                OpenMaintenanceDialog(initData, DefaultMaintenanceMessage);
                 break;
 
             case InitializeDataContainer.ErrorType.NotFoundVersionFile:
@@ -107,12 +102,7 @@
                 // over the environment chooser.
                 if (initData.maintenanceFlag)
                 {
-                    TransitionSystem.openDialog("Dialog/SingleButtonDialog", initData.maintenanceMessage, false);
-                    TransitionSystem.bindDialogPositiveButton(() =>
-                    {
-                        initData.UnKeepDestory();
-                        FadeSceneTransition.Instance.FadeChangeScene(SceneNameEnum.Init, 0.3f);
-                    }, false);
+                    OpenMaintenanceDialog(initData, initData.maintenanceMessage);
                 }
                 else if (Debug.isDebugBuild)
                 {
@@ -150,12 +140,7 @@
                 {
                     // Non-debug builds have no chooser and treat a missing version file as
                     // maintenance.
-                    TransitionSystem.openDialog("Dialog/SingleButtonDialog", "ただいまメンテナンスのため\n一時サービスを停止しております。", false);
-                    TransitionSystem.bindDialogPositiveButton(() =>
-                    {
-                        initData.UnKeepDestory();
-                        FadeSceneTransition.Instance.FadeChangeScene(SceneNameEnum.Init, 0.3f);
-                    }, false);
+                    OpenMaintenanceDialog(initData, DefaultMaintenanceMessage);
                 }
                 break;
 
@@ -164,15 +149,28 @@
                 // otherwise no dialog is shown and the screen waits for a tap.
                 if (initData.maintenanceFlag)
                 {
-                    TransitionSystem.openDialog("Dialog/SingleButtonDialog", initData.maintenanceMessage, false);
-                    TransitionSystem.bindDialogPositiveButton(() =>
-                    {
-                        initData.UnKeepDestory();
-                        FadeSceneTransition.Instance.FadeChangeScene(SceneNameEnum.Init, 0.3f);
-                    }, false);
-                }
-                break;
-        }
+                    OpenMaintenanceDialog(initData, initData.maintenanceMessage);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// サーバーのメッセージを使わない場合のメンテナンス文言
+    /// </summary>
+    private const string DefaultMaintenanceMessage = "ただいまメンテナンスのため\n一時サービスを停止しております。";
+
+    /// <summary>
+    /// メンテナンスのダイアログを開き、ボタンで初期化データの保持を解除してInitへ戻る
+    /// </summary>
+    private void OpenMaintenanceDialog(InitializeDataContainer initData, string message)
+    {
+        TransitionSystem.openDialog("Dialog/SingleButtonDialog", message, false);
+        TransitionSystem.bindDialogPositiveButton(() =>
+        {
+            initData.UnKeepDestory();
+            FadeSceneTransition.Instance.FadeChangeScene(SceneNameEnum.Init, 0.3f);
+        }, false);
     }
 
     /// <summary>
